The general row copy, CopyObjectRows, only accepts a sequence of integers. A view model with one row number, or with row indices held as text, has to wrap or parse them before it can copy. It should be possible to pass a single row, or a selection of text indices, directly to CopyObjectRows for any model tag. Existing integer selections must keep working exactly as they do now.

CopyObjectRows takes a path, a model tag and an IEnumerable<int>, sizes an object array as selection.Count() + 2, and puts the path and the tag in the first two slots. The only row input it knows is a sequence of integers. Callers that copy VARGROUP.DEFINE rows from SelectedRowIndexes fit that well. A view model with one row number, or with indices kept as strings, does not fit, and each such place has to adapt its data first.

Take row 4 for path "P" and model "M". Today, passing 4 does not compile, and the caller has to write new[] { 4 } to get there. With the new form, 4 is accepted and wrapped inside, so the existing method builds a three-slot array of "P", "M" and 4. Likewise a list holding "4" and "9" is rejected by the compiler today. With the new form the texts become 4 and 9 and the array has four slots, the same as for an integer selection of 4 and 9.

I want both forms to be overloads of CopyObjectRows that delegate to the integer one. That keeps the argument layout in a single place, so the three cannot drift apart. Building the array again in each overload would repeat the two leading slots and the size arithmetic for no gain. Changing the existing parameter to a looser type such as object would lose compile-time checking and put today's callers at risk, so that signature stays as it is.

The existing method reads its selection twice, so handing it a lazy parsing query could parse every text twice, and a source that changes in between could disagree with the array size. The string form therefore calls ToList first and passes on a finished list. This also means bad text fails before the integer form is entered: "x" throws FormatException from Convert.ToInt32. A null string converts to 0, which I state in the summary because a caller may not expect it. The comment in the integer form says that the other list overloads share its double enumeration, which stops being true, so it needs rewording.

Overload resolution is the compatibility point. A list or array of int converts to neither int nor IEnumerable<string>, so integer selections still bind to the present method. Only a bare null literal would become ambiguous, and that is no useful call today because Count() throws on a null sequence. Tests should pin the argument arrays for row 4, for "4" and "9", and for the integers 4 and 9, with the last two equal. They should also check that an empty string selection yields just the path and the tag, that a string source is enumerated once, and that non-numeric text throws without reaching the host action.

@@ -541,8 +541,8 @@
         /// </summary>
         public static int CopyObjectRows(this MMViewModel viewModel, string mainPath, string model, IEnumerable<int> selection)
         {
-            // As in the other list overloads, selection is enumerated twice and must not change in
-            // between.
+            // selection is enumerated twice here and must not change in between. The string
+            // overload below meets this by handing over a finished list.
             var arguments = new object[selection.Count() + 2];
             arguments[0] = mainPath;
             arguments[1] = model;
@@ -560,6 +560,29 @@
         }
 
         /// <summary>
+        /// Single-row form of the general section copy. For example, ("P", "M", 4) sends ["P",
+        /// "M", 4].
+        /// </summary>
+        public static int CopyObjectRows(this MMViewModel viewModel, string mainPath, string model, int row)
+        {
+            return viewModel.CopyObjectRows(mainPath, model, new[] { row });
+        }
+
+        /// <summary>
+        /// General section copy for rows held as text. Each string is parsed with Convert.ToInt32,
+        /// so ("P", "M", {"4", "9"}) sends ["P", "M", 4, 9], a null string becomes 0, and
+        /// non-numeric text throws FormatException before the action is invoked.
+        /// </summary>
+        public static int CopyObjectRows(this MMViewModel viewModel, string mainPath, string model, IEnumerable<string> selection)
+        {
+            // ToList parses every item once, up front, so the int overload can safely enumerate
+            // the rows twice.
+            var rows = selection.Select(item => Convert.ToInt32(item)).ToList();
+
+            return viewModel.CopyObjectRows(mainPath, model, rows);
+        }
+
+        /// <summary>
         /// Paste counterpart of CopyObjectRows using the same path and model tag.
         /// </summary>
         public static int PasteObjectRows(this MMViewModel viewModel, string mainPath, string model)
